When the program started by a test writes to standard error, such as an unhandled exception's stack trace, that text never reaches the test. Tests need to see and check it, and a run that times out should show it in its failure message.

Run starts the built program through dotnet with only standard input and standard output redirected. Standard error is not redirected, so the child inherits the test host's stream. Whatever the program writes there gets mixed into the runner's console and is never tied to the test that caused it. A test cannot assert that a run wrote nothing to standard error. When WaitForExit(120000) fails, the assertion message holds only the printed output, although the reason for a hang or crash is probably on standard error.

I want to capture standard error for each run and keep it on the ProgramRun as a read-only Errors string, set anew on every Run. I leave Run's return value as the standard output text. Callers already pass that string to LastShown, so it must stay exactly as it is. Merging the two streams would corrupt the rows LastShown collects. Returning a pair would break every existing call.

Reading both streams with ReadToEnd one after the other can deadlock: the child fills the error pipe while the test is still blocked reading standard output. So I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, and I append under a lock into a StringBuilder. That needs System.Text. The timed WaitForExit(120000) does not guarantee that the asynchronous handlers have finished, so after the assertion passes I call the parameterless WaitForExit before reading the builder. The timeout assertion stays in place. Its message becomes the output followed by the error text, which only adds information.

Take a run that ends normally and writes nothing to standard error. Today it returns its output and the stream is simply unused. Afterwards it returns the same output and Errors is "". If the program instead dies with an unhandled exception, today the trace goes to the runner's console, unattributed. Afterwards the trace sits in Errors, and a test can assert Assert.Equal("", run.Errors) to pin down that a scenario runs cleanly. Because each Run reassigns Errors, a second Run on the same instance does not carry over the first one's text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ImageMagick;
 using Xunit;
 
@@ -48,21 +49,44 @@
             return path;
         }
 
+        /// <summary>What the last Run wrote to standard error, empty if nothing.</summary>
+        public string Errors { get; private set; } = "";
+
         public string Run(params string[] lines)
         {
             var startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MsgViewer.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.Environment["HOME"] = Home;
 
+            var errors = new StringBuilder();
             using (Process process = Process.Start(startInfo))
             {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), output);
+                bool exited = process.WaitForExit(120000);
+                lock (errors)
+                {
+                    Assert.True(exited, output + errors);
+                }
+
+                process.WaitForExit();
+                Errors = errors.ToString();
                 return output;
             }
         }
